When one of a part's materials fails to load, it is silently left out and the part stays incomplete. The sameness checks compare only type, id and head model, so callers that skip unchanged parts never try again, even if the material becomes loadable later. Callers should be able to ask whether a dressed part is missing any material, and to request another try on that same part without passing its outfit data again, learning whether it is now complete. A part that is already complete should be left untouched, a cleared part should not count as incomplete, and the sameness checks should answer as they do now.

The gap sits in how UpdateMaterial treats a failed load. For each name it calls NewDecorateInfoUtil.LoadDecorateMat, adds the result to tmpMatList when it is not null, and otherwise just moves on. The renderer then receives whatever was collected. Nothing records that a name produced no material, so once the method returns, a fully dressed part and a partly dressed one look the same to everything outside it.

That would matter less if the part were redone often, but the sameness check works against it. IsSame_ExceptHairHat returns true when type, id and head model match, whatever happened to the materials. A caller that uses the answer to skip work therefore leaves an incomplete part as it is for as long as the outfit does not change. A load that fails only because its resource is not ready yet, which is probably the most common temporary cause, becomes permanent in effect.

A concrete case: a part with one renderer and the names A, B and C in firstRenderMatNameList, where B fails to load. Today tmpMatList ends up holding A and C, and C sits at index 1 instead of index 2. If the mesh has three material slots in that order, C is probably drawn on the slot meant for B as well. If B becomes loadable a second later, no call on this class says that the part wants another pass.

Under the new code the same first pass still gives the renderer A and C, because leaving out a failed material is the present behaviour and I have no reason to change it. The difference is that hasMissingMat is now true, so HasMissingMaterial answers true. When the caller later runs ReloadMissingMaterial and B loads, the renderer gets A, B and C in list order, the flag is false and the call returns true. If B fails again, the renderer is back to A and C and the call returns false, so the caller can try once more whenever it likes.

The tempting alternative is to make the sameness check itself return false while something is missing, so that existing callers redo the work without knowing why. I reject that. The program already asks IsHairHatSame with the same hair, cap and head model and relies on a yes, and a resource that never loads would turn every comparison into a full reload. The question of whether the outfit is the same and the question of whether it loaded are separate, so I keep them apart and say so in the comment inside IsSame_ExceptHairHat.

Another option is to fetch only the names that failed and slot them into the renderer. That needs the failed positions remembered for each renderer and the materials already loaded kept somewhere, since tmpMatList is a scratch list that is cleared for every fill. Running ClearMaterial and then UpdateMaterial is simpler and keeps the order right. The good materials are unloaded and loaded again, which costs a little, but only when something is actually missing.

Going through ClearMaterial first also matters for the resource side. ClearMaterial unloads the names held in the lists, so calling UpdateMaterial alone would request the good materials a second time with no matching unload. If NewDecorateInfoUtil counts its users, which I would still check, that would leak a reference on every retry. Clearing first keeps each retry paired. The unload call for a name that never loaded is no new situation, because ClearMaterial already walks every name without asking whether it loaded.

The load loop stands three times in UpdateMaterial: once for the single renderer, and once for each of the two renderers in the socks case. Recording the failure in all three would mean three copies of the same new branch, and forgetting one would make the answer wrong for shoes only, or trousers only. I therefore move the loop into ApplyMaterial, which takes the renderer and its name list, clears the scratch list, fills it, notes any failure and hands the result to UnityUtil.SetMaterials. The pairing stays as it is: the first list goes to secondRender and the second list to firstRender, in that order.

The flag has to be reset in the right place. ClearMaterial is the natural one, since after it the part holds no materials and any earlier failure is out of date. ReloadMissingMaterial passes through it before UpdateMaterial, so ApplyMaterial only ever needs to set the flag, never to lower it. That is important with two renderers, where a clean second fill must not wipe out a failure noted in the first. Because ReloadMissingMaterial reads the flag before it clears, the reset cannot hide the reason for the retry.

It also settles what a public call to ClearMaterial means. A part that somebody has cleared on purpose reports nothing missing, and ReloadMissingMaterial leaves it bare and returns true. The method repairs a failed load; it is not a general way to dress a part again. A part that has never been dressed behaves the same way, because the flag starts as false.

Two more cases deserve a decision. With a single renderer only the first list is applied, so only failures in that list count, and names in the second list that are never requested cannot mark the part incomplete. With a renderer count other than one or two, UpdateMaterial logs its error and loads nothing, so the flag stays false. That is right, since retrying would only repeat the same error about the model's structure.

A test should dress a part with one name that fails, expect HasMissingMaterial to be true, make the name loadable, and expect ReloadMissingMaterial to return true with the materials in list order. A two-renderer part should get the same check with the failure only in the first list, which proves that the second fill does not erase it. It should also pin that a complete part is not reloaded, that ClearMaterial resets the answer, and that the sameness check still says yes while a material is missing.

@@ -3,7 +3,8 @@
  * exists and gives every skinned mesh a RebindSkeleton, which UpdateBones later drives. The two
  * setters record the part's type, id and head model, and unload the previous materials first. They
  * then have the config data fill two material-name lists for that head model, then load and apply
- * them. The IsSame checks let callers skip that work when nothing has changed. Hair is the one
+ * them. The IsSame checks let callers skip that work when nothing has changed. A material that
+ * fails to load is left out, and ReloadMissingMaterial can try it again later. Hair is the one
  * part that also carries a hat, which is stored separately.
  */
 using UnityEngine;
@@ -31,10 +32,15 @@
 	List<string> secondRenderMatNameList = new List<string>();
 
 	/// <summary>
-	/// A scratch list reused by UpdateMaterial. It is cleared before each fill so that no materials
+	/// A scratch list reused by ApplyMaterial. It is cleared before each fill so that no materials
 	/// carry over between renderers.
 	/// </summary>
 	IList<Material> tmpMatList = new List<Material>();
+
+	/// <summary>
+	/// True when at least one material failed to load since the last ClearMaterial.
+	/// </summary>
+	bool hasMissingMat = false;
 
 	void Awake()
 	{
@@ -119,7 +125,8 @@
 	//当装扮类型和装扮ID和当前装扮装扮类型和装扮ID一致时，可以确定包括装扮内容一致，则不需要重新更新装扮信息
 	public bool IsSame_ExceptHairHat(CCSuitPartItemLocal targetSuitPartItemLocal, int targetHeadModelId)
 	{
-		// A match on type, id and head model is enough to count the part as unchanged.
+		// A match on type, id and head model is enough to count the part as unchanged. Materials
+		// that failed to load play no role here; HasMissingMaterial reports those.
 		if (suitPartItemLocal.IsTypeAndIdSame(targetSuitPartItemLocal)
 			&& (headModelId == targetHeadModelId))
 		{
@@ -169,18 +176,7 @@
 		Renderer[] rendererAry = GetComponentsInChildren<Renderer>(true);
 		if (rendererAry.Length == 1)//仅一层（帽子等）
 		{
-			tmpMatList.Clear();
-			// Materials that fail to load are skipped, so the renderer may receive fewer materials
-			// than there are names.
-			for (int i = 0; i < firstRenderMatNameList.Count; i++)
-			{
-				Material mat = NewDecorateInfoUtil.LoadDecorateMat(firstRenderMatNameList[i]);
-				if (mat != null)
-				{
-					tmpMatList.Add(mat);
-				}
-			}
-			UnityUtil.SetMaterials(rendererAry[0], tmpMatList);
+			ApplyMaterial(rendererAry[0], firstRenderMatNameList);
 		}
 		else if (rendererAry.Length == 2)//袜子和裤子，或袜子和鞋子
 		{
@@ -203,28 +199,8 @@
 				secondRender = rendererAry[1];
 			}
 
-			tmpMatList.Clear();
-			for (int i = 0; i < firstRenderMatNameList.Count; i++)
-			{
-				Material mat = NewDecorateInfoUtil.LoadDecorateMat(firstRenderMatNameList[i]);
-				if (mat != null)
-				{
-					tmpMatList.Add(mat);
-				}
-			}
-			UnityUtil.SetMaterials(secondRender, tmpMatList);//画袜子或裤子
-
-			tmpMatList.Clear();
-			for (int i = 0; i < secondRenderMatNameList.Count; i++)
-			{
-				Material mat = NewDecorateInfoUtil.LoadDecorateMat(secondRenderMatNameList[i]);
-				if (mat != null)
-				{
-					tmpMatList.Add(mat);
-				}
-			}
-
-			UnityUtil.SetMaterials(firstRender, tmpMatList);//画鞋子
+			ApplyMaterial(secondRender, firstRenderMatNameList);//画袜子或裤子
+			ApplyMaterial(firstRender, secondRenderMatNameList);//画鞋子
 		}
 		else
 		{
@@ -234,8 +210,49 @@
 		}
 	}
 
+	void ApplyMaterial(Renderer targetRenderer, List<string> matNameList)
+	{
+		tmpMatList.Clear();
+		// Materials that fail to load are skipped, so the renderer may receive fewer materials
+		// than there are names.
+		for (int i = 0; i < matNameList.Count; i++)
+		{
+			Material mat = NewDecorateInfoUtil.LoadDecorateMat(matNameList[i]);
+			if (mat != null)
+			{
+				tmpMatList.Add(mat);
+			}
+			else
+			{
+				hasMissingMat = true;
+			}
+		}
+		UnityUtil.SetMaterials(targetRenderer, tmpMatList);
+	}
+
+	public bool HasMissingMaterial()
+	{
+		return hasMissingMat;
+	}
+
+	// Returns true when no material is missing afterwards. A part with nothing missing is left
+	// untouched.
+	public bool ReloadMissingMaterial()
+	{
+		if (hasMissingMat)
+		{
+			// Clearing first unloads the materials that did load, so they are not loaded twice.
+			ClearMaterial();
+			UpdateMaterial();
+		}
+
+		return !hasMissingMat;
+	}
+
 	public void ClearMaterial()
 	{
+		hasMissingMat = false;
+
 		// Materials are stripped from inactive renderers as well, before every name in both lists
 		// is unloaded.
 		Renderer[] rendererAry = GetComponentsInChildren<Renderer>(true);
